The pin options view model spells the same rules out again and again when it saves. Every numeric field carries its own cast and its own bare fallback number, and the explanation of those numbers sits beside only some of them. Placement is translated one way when the dialog loads and the other way when it saves, in two unrelated spots, with the list's last index written as a literal. Please state each rule once, so the two directions cannot drift apart and the fallbacks can be read together. Everything the dialog loads, stores and reports must stay exactly as it is.

Save turns eight nullable decimals into integers, and each time it writes the same expression: a null-coalescing fallback inside a cast to int. Four of them open the method, then come the placement offset, the border size, and the two sides of the preview size squeezed into one constructor call. The rule is identical in all eight; only the input and the fallback differ, and those are the two things that are hardest to pick out of the punctuation.

The fallbacks are the part that really needs explaining. Scale, opacity and their steps go to 100, 10, 100 and 10, which the present comment calls the class defaults, while offset and border size go to 0 even though their defaults are 10 and 2. That comment stands above the first four assignments and has to point at "the offset and border size below", one of which is a good way further down. Someone changing the border line sees a bare 0 with no hint that it departs from the default on purpose.

Placement has a different form of the same trouble. The constructor goes from enum value to list entry by clamping into 0 to 8, and Save goes from list entry back to enum value with IndexOf and Math.Max. These are two halves of one mapping, but nothing ties them together, and the 8 is a hand-counted copy of the last index of PlacementOptions. If the list ever changes length, the literal is the piece that gets forgotten.

So I want three small private helpers and a group of constants. ToWholeNumber takes the nullable input and the value to use when the box is empty. ToPlacementLabel and ToPlacement sit next to each other after Save and refer to one another. The constants go at the top of the class under a single comment that explains why two of them are 0.

I consider leaving the fallback numbers as literal arguments to ToWholeNumber. That would remove the repeated cast, but the explanation would still be split from half of the numbers it describes. With names ending in WhenEmpty, each call says what its number is for, and the seven values can be compared at a glance. The preview width and height share one constant, because both use 100 today for the same reason.

I also consider taking the fallbacks from a fresh PinToScreenOptions, since four of them match its defaults anyway. That would be shorter, but it would turn an emptied offset into 10 and an emptied border size into 2, which is a change the user would notice. It would also quietly bind the other four to whatever the defaults become later. This work is meant to keep results as they are, so the fixed numbers stay.

Take a dialog where the scale box holds 12.9 and the border size box is empty. Today Save computes (int)(12.9 ?? 100), which is 12, and (int)(null ?? 0), which is 0. Afterwards ToWholeNumber(12.9, ScaleWhenEmpty) also gives 12 and ToWholeNumber(null, BorderSizeWhenEmpty) also gives 0, since the helper's body is that same coalesce and cast. An integer fallback widens to decimal inside the coalesce just as the literal does, so the types work out the same way.

For placement, a stored value of 12 is clamped to 8 today and selects the last entry. In ToPlacementLabel the upper bound becomes PlacementOptions.Count - 1, and the present comment already says that index 8 is the last entry, so the bound is still 8 and the same label comes out. A negative value still clamps to 0. On the way back, a string that is not in the list gives -1 from IndexOf, and Math.Max still turns it into 0, the first placement.

One ordering point needs care. ToPlacementLabel is an instance method called from the constructor, so it depends on PlacementOptions being filled by then. The constructor indexes the same property at the same spot today, so moving that read into a method introduces no new dependency. ToWholeNumber touches no instance state and can be static. I keep the cast to IList&lt;string&gt; in ToPlacement as it stands, because replacing it with a search loop would add code without making anything clearer.

Extreme inputs keep their present treatment too. A decimal too large for an int makes the explicit conversion throw, and it does so in the helper just as it does inline, at the same point in Save's sequence because the assignments keep their order. I do not add clamping there; whether the input boxes limit their range still has to be checked, and it is a separate question. CloseRequested is still invoked with true only after the last assignment.

The comments have to move with the rules. The notes on clamping, on IndexOf and on truncation go into the helpers they describe, and the note on fallbacks goes above the constants. The constructor's remark that Save casts the sizes back to int is no longer quite right once the cast lives in a helper, so it should say that Save turns them back into whole numbers. No public member changes: the window that hands its Close to CloseRequested, and the tests that pick an entry of PlacementOptions and execute the commands, keep compiling and get what they get now.

A test should pin the parts that are easy to get wrong when numbers move. Saving with all eight numeric properties set to null should store 100, 10, 100, 10, 0, 0 and a 100 by 100 preview size; a mix-up between two constants of different value would show there at once. A fractional value such as 12.9 should store 12, a stored placement of 12 should select the last label, and loading then saving each valid placement should give the same value back. That round trip is what the paired helpers are meant to guarantee.

@@ -20,6 +20,17 @@
 /// <summary>Edits a copy of the pin options; Save writes them back.</summary>
 public partial class PinToScreenOptionsViewModel : ObservableObject
 {
+    // Stored for a numeric box that is empty when Save runs. Scale, opacity and their steps fall
+    // back to the class defaults, but the offset and border size fall back to 0 rather than to
+    // their defaults of 10 and 2.
+    private const int ScaleWhenEmpty = 100;
+    private const int ScaleStepWhenEmpty = 10;
+    private const int OpacityWhenEmpty = 100;
+    private const int OpacityStepWhenEmpty = 10;
+    private const int OffsetWhenEmpty = 0;
+    private const int BorderSizeWhenEmpty = 0;
+    private const int PreviewSideWhenEmpty = 100;
+
     /// <summary>
     /// The object Save writes into; it is shared with whoever opened the dialog, and nothing in it
     /// changes until Save runs.
@@ -34,9 +45,7 @@
         InitialOpacityPercent = options.InitialOpacity;
         OpacityStepPercent = options.OpacityStep;
         HighQualityScaling = options.HighQualityScaling;
-        // The enum value is used as a list index; clamping keeps an out-of-range saved value from
-        // throwing, e.g. 12 selects index 8, the last entry.
-        SelectedPlacement = PlacementOptions[Math.Clamp((int)options.Placement, 0, 8)];
+        SelectedPlacement = ToPlacementLabel(options.Placement);
         DefaultPositionOffset = options.PlacementOffset;
         KeepCenterPositionWhenResize = options.KeepCenterLocation;
         AlwaysOnTop = options.TopMost;
@@ -45,8 +54,8 @@
         RoundedCornersAndBorderSize = options.BorderSize;
         RoundedCornersAndBorderColor = options.BorderColor;
         BackgroundColor = options.BackgroundColor;
-        // Sizes go through decimal so the numeric inputs can bind to them; Save casts them back to
-        // int.
+        // Sizes go through decimal so the numeric inputs can bind to them; Save turns them back
+        // into whole numbers.
         MinimizedImagePreviewWidth = (decimal)options.MinimizeSize.Width;
         MinimizedImagePreviewHeight = (decimal)options.MinimizeSize.Height;
         SaveCommand = new RelayCommand(Save);
@@ -104,29 +113,53 @@
 
     private void Save()
     {
-        // Null falls back to 100, 10, 100 and 10 for these four, the class defaults, but to 0 for
-        // the offset and border size below rather than their defaults of 10 and 2; casts truncate,
-        // so 12.9 stores 12.
-        _options.InitialScale = (int)(InitialScale ?? 100);
-        _options.ScaleStep = (int)(ScaleStep ?? 10);
-        _options.InitialOpacity = (int)(InitialOpacityPercent ?? 100);
-        _options.OpacityStep = (int)(OpacityStepPercent ?? 10);
+        _options.InitialScale = ToWholeNumber(InitialScale, ScaleWhenEmpty);
+        _options.ScaleStep = ToWholeNumber(ScaleStep, ScaleStepWhenEmpty);
+        _options.InitialOpacity = ToWholeNumber(InitialOpacityPercent, OpacityWhenEmpty);
+        _options.OpacityStep = ToWholeNumber(OpacityStepPercent, OpacityStepWhenEmpty);
         _options.HighQualityScaling = HighQualityScaling;
-        // IndexOf gives -1 for a string not in the list, and Math.Max turns that into 0, the first
-        // placement.
-        _options.Placement = (ContentAlignment)Math.Max(0, ((IList<string>)PlacementOptions).IndexOf(SelectedPlacement));
-        _options.PlacementOffset = (int)(DefaultPositionOffset ?? 0);
+        _options.Placement = ToPlacement(SelectedPlacement);
+        _options.PlacementOffset = ToWholeNumber(DefaultPositionOffset, OffsetWhenEmpty);
         _options.KeepCenterLocation = KeepCenterPositionWhenResize;
         _options.TopMost = AlwaysOnTop;
         _options.Shadow = ShowWindowShadow;
         _options.Border = RoundedCornersAndBorder;
-        _options.BorderSize = (int)(RoundedCornersAndBorderSize ?? 0);
+        _options.BorderSize = ToWholeNumber(RoundedCornersAndBorderSize, BorderSizeWhenEmpty);
         _options.BorderColor = RoundedCornersAndBorderColor;
         _options.BackgroundColor = BackgroundColor;
-        // An emptied width or height becomes 100.
-        _options.MinimizeSize = new System.Drawing.Size((int)(MinimizedImagePreviewWidth ?? 100), (int)(MinimizedImagePreviewHeight ?? 100));
+        _options.MinimizeSize = new System.Drawing.Size(
+            ToWholeNumber(MinimizedImagePreviewWidth, PreviewSideWhenEmpty),
+            ToWholeNumber(MinimizedImagePreviewHeight, PreviewSideWhenEmpty));
         // Raised only after every field is written, so a listener reading the options sees the
         // saved values.
         CloseRequested?.Invoke(true);
     }
+
+    /// <summary>
+    /// The whole number to store for a numeric input, or <paramref name="whenEmpty"/> when its box
+    /// was left empty.
+    /// </summary>
+    private static int ToWholeNumber(decimal? input, int whenEmpty)
+    {
+        // The cast truncates, so 12.9 gives 12.
+        return (int)(input ?? whenEmpty);
+    }
+
+    /// <summary>The entry of <see cref="PlacementOptions"/> that stands for a placement.</summary>
+    private string ToPlacementLabel(ContentAlignment placement)
+    {
+        // The enum value is used as a list index; clamping keeps an out-of-range saved value from
+        // throwing, e.g. 12 selects index 8, the last entry.
+        int index = Math.Clamp((int)placement, 0, PlacementOptions.Count - 1);
+        return PlacementOptions[index];
+    }
+
+    /// <summary>The reverse of <see cref="ToPlacementLabel"/>.</summary>
+    private ContentAlignment ToPlacement(string label)
+    {
+        // IndexOf gives -1 for a string not in the list, and Math.Max turns that into 0, the first
+        // placement.
+        int index = ((IList<string>)PlacementOptions).IndexOf(label);
+        return (ContentAlignment)Math.Max(0, index);
+    }
 }
